Calling DisplayStylesWorkerList more than once on the same lookup editor stacks its behaviour. Each call adds another set of reactions, so picking an inactive worker shows the refusal message once per call. Every earlier set also keeps judging by the worker collection it was first given, so a worker who is active in the current list can still be refused.

Make repeated calls on one editor safe. One choice should give at most one refusal, decided only by the worker collection from the latest call. A single call must behave exactly as it does today, and editors must not be kept alive because of this.

DisplayStylesWorkerList attaches two anonymous handlers to the editor, one for CustomDrawCell and one for EditValueChanging, and it does so each time it runs with an XPCollection of ProductionWorker as the data source. The comment above them says as much. Because they are lambdas that nobody stores, nothing can detach them afterwards, so a form that refreshes its workers and calls the method again ends up with two of each. Drawing the same grey italic twice is only wasted work, but the second EditValueChanging handler has an effect the user can see.

That handler finds the worker in sourceWorkers, the local variable captured when the method ran. Say worker 7 is inactive and the method has been called twice with the same collection. Choosing 7 raises the event once, both handlers find an inactive match, and each cancels the change and shows its own message box, so the user dismisses two in a row. Neither handler looks at whether the change is already cancelled. With the handlers attached only once, the same choice gives one cancellation and one message.

The captured collection causes a quieter fault. Suppose the first call receives a collection where worker 7 is inactive, and a second call receives a freshly loaded one where 7 is active. Today the newer handler is content, but the older one still searches the first collection, finds the inactive copy and refuses. The drop-down offers the worker as active and the editor will not take them. Attaching once is therefore not enough: if I merely skipped the second attachment, the only remaining handler would be the one with the outdated collection. The handler has to read whichever collection came last, and then 7 is accepted.

So I want a small mutable holder per editor that carries the current workers. The first call creates it and attaches the handlers, which close over the holder instead of the collection. A later call finds the holder, replaces its Workers and returns before the attachment. The sorting and the DataSource assignment come before that point and still run every time, so a new collection is ordered and bound as before. The holders live in a ConditionalWeakTable keyed by the repository item. A plain static dictionary would also work as a lookup, but it would hold every editor ever styled for the life of the process, whereas the weak table lets an editor go once its form does.

I considered storing the delegates and removing them before adding new ones. That needs the same per-editor record, with two delegates in it rather than one collection, so it costs more for the same result. Reading the editor's DataSource inside the handler would avoid the record for the lookup, but it would change what happens when someone replaces the source without calling this method, and it would still leave the question of whether the handlers are already there. Using the editor's Tag is out, since that belongs to whoever owns the form.

For a single call nothing changes: the holder contains exactly the collection that the lambda captures today. The filter keeps its shape, so the int cast on the new value is still evaluated per worker, and an ID with no match is still let through. I leave that cast alone, because clearing the editor is a separate matter. The signature stays as it is, so frmReportsPlanning, which passes cmbWorkers.Properties, and the order form, which passes a column's editor, need no adjustment. Whether either of them really repeats the call on one editor still has to be checked, but the method should not depend on that.

A test should style one editor twice and check that an inactive choice is refused once. It should also swap in a second collection where the same ID has become active and check that the change goes through, then do the reverse and check that it is refused. Two different editors styled with different collections should each follow their own. The message box is modal, so counting refusals probably needs some care in an automated test.

@@ -8,15 +8,33 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace PrilaDex.Manufacturing.Core.Services
 {
     public static class WorkerService
     {
+        // Editors that already carry the handlers attached below, each with its current workers.
+        // The keys are weak, so an editor can still be collected once its form is gone.
+        private static readonly ConditionalWeakTable<RepositoryItemLookUpEdit, WorkerListState> styledEditors =
+            new ConditionalWeakTable<RepositoryItemLookUpEdit, WorkerListState>();
+
+        /// <summary>
+        /// Pracownicy, według których kontrola sprawdza aktualnie wybieraną wartość.
+        /// </summary>
+        private sealed class WorkerListState
+        {
+            public DevExpress.Xpo.XPCollection<ProductionWorker> Workers { get; set; }
+        }
+
         /// <summary>
         /// Wyświetl listę aktywnych/nieaktywnych pracowników w kontroli wyboru pracownika.
         /// </summary>
+        /// <remarks>
+        /// Metodę można wywołać ponownie dla tej samej kontroli, np. po zmianie źródła danych.
+        /// Obowiązuje wtedy lista pracowników z ostatniego wywołania.
+        /// </remarks>
         public static void DisplayStylesWorkerList(RepositoryItemLookUpEdit repositoryItemLookUpEdit)
         {
             // Nothing happens unless the editor's data source is an XPCollection of
@@ -31,8 +49,18 @@
 
                 repositoryItemLookUpEdit.DataSource = sourceWorkers;
 
-                // Handlers are attached on every call, so calling this twice on one editor adds
-                // them twice. The cast with as assumes every row is a ProductionWorker.
+                // Handlers are attached only on the first call for an editor. A later call just
+                // hands them the workers to check against from then on.
+                if (styledEditors.TryGetValue(repositoryItemLookUpEdit, out WorkerListState state))
+                {
+                    state.Workers = sourceWorkers;
+                    return;
+                }
+
+                state = new WorkerListState { Workers = sourceWorkers };
+                styledEditors.Add(repositoryItemLookUpEdit, state);
+
+                // The cast with as assumes every row is a ProductionWorker.
                 repositoryItemLookUpEdit.CustomDrawCell += (sender, e) =>
                 {
                     if (!(e.Row as ProductionWorker).IsActive)
@@ -48,7 +76,8 @@
                     // to null or holds a non-int key. A value with no matching worker is allowed
                     // through, and only a matching inactive worker cancels the change and shows
                     // the message box.
-                    var selectedWorker = sourceWorkers.Where(worker => worker.ID == (int)e.NewValue);
+                    // The workers are read from state here, so the latest call's collection decides.
+                    var selectedWorker = state.Workers.Where(worker => worker.ID == (int)e.NewValue);
                     if (selectedWorker.Count() > 0 && !selectedWorker.FirstOrDefault().IsActive)
                     {
                         e.Cancel = true;
